The download dialog posts a separate update to the form's message queue for every percent the download advances. Each post allocates a new delegate and holds on to the event arguments. When the form thread is slow, for example while it repaints, is dragged, or runs on a loaded machine under Mono, these posts pile up. The bar then replays every intermediate value one after another. The bar should go straight to the newest percentage, with at most one pending update at any time, while looking the same to the user and still working from the pool thread the download runs on.

Today the DownloadProgressChanged handler runs on the thread where WebClient raises its events. Per the comment on the client line, that is a pool thread because the download is started through Task.Run. The handler compares e.ProgressPercentage with a captured local `percent`. If the value is new, it calls BeginInvoke with a fresh lambda that captures `e` and sets progressBar.Value. Skipping unchanged percentages already filters out most blocks. What remains is one cross-thread post per percent, each with its own closure and each kept until the form thread gets to it.

Nothing stops these posts from stacking up. If the form thread is held for a while, the download keeps posting, and when the thread frees up it runs every queued delegate in turn. Each one assigns progressBar.Value and triggers a repaint for a value that is already out of date. Take a fast download that moves from 10 to 15 while the form thread is blocked. The present code queues five delegates, allocates five closures and sets the bar to 11, 12, 13, 14 and 15. Only the last of these matters. This handler is the only part of the dialog that runs repeatedly for the whole download, so it is the part worth tightening.

I want the updates to coalesce. The download thread stores the newest percentage in a field. It posts to the form only if no post is already waiting. The form-side delegate reads whatever is newest when it runs. In the same example, the first change posts once and the next four only overwrite the stored value. When the form thread runs the delegate, it sets the bar to 15 once. When the form thread keeps up, nothing changes: each new percent still goes out as one post and the bar moves exactly as before.

The delegate given to BeginInvoke can then be built once in the constructor and reused, because it no longer captures `e`. That removes the per-update allocation as well. I considered a WinForms timer that polls the stored value. I am rejecting it because it wakes the form thread even when nothing changes and adds a fixed delay. The comment about Mono also shows that BeginInvoke from the pool thread is the path known to work here, so I keep that path and only limit how often it is used.

The ordering needs care because two threads touch two fields. The form delegate first clears the pending flag with Interlocked.Exchange and then reads the percentage with Volatile.Read. The download side writes the percentage with Volatile.Write and then sets the flag with Interlocked.Exchange, posting only if the old flag was 0. Suppose the download stores a new value after the form delegate has read. The flag was already cleared before that read, so the exchange sees 0 and posts again. Suppose instead the store comes first. Then the form's read happens after the store and picks the new value up. Either way the last value always reaches the bar. The Interlocked calls are full fences, so this holds on weak memory models too.

The skip for unchanged percentages stays. It now compares against the shared field, which starts at 0 just as the old local did, so a first event reporting 0 still posts nothing. The form side also skips the assignment when progressBar.Value already equals the newest value, which avoids a redundant set. This needs System.Threading for Interlocked and Volatile. Volatile is available wherever Task.Run is, so no new dependency comes in. The completion and close handlers are unchanged, and callers still get the file name or the same exception from ShowDialogReturnFileName.

A test could raise many progress events from a worker thread while the form thread is blocked. It should check that at most one delegate is queued, that after the thread is released the bar shows the last reported percentage, and that a run with no blocking still ends at the same final value as before.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Net;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -13,6 +14,8 @@
         String _url;
         String _fileName;
         Exception _error;
+        int _latestPercent; //written by the download thread, read by the form thread
+        int _updatePosted; //1 while a bar update waits in the form queue
 
         public DownloadUpdateDialog(string title, string url)
         {
@@ -26,12 +29,18 @@
             Controls.Add(progressBar);
 
             WebClient client = new WebClient(); //started on a pool thread, it raises its events there, and BeginInvoke hands them to this dialog: Mono posts a form thread's events only to its first form thread
-            int percent = 0;
+            Action updateBar = () =>
+            {
+                Interlocked.Exchange(ref _updatePosted, 0); //clear first, so a newer value posts again
+                int latest = Volatile.Read(ref _latestPercent);
+                if (latest != progressBar.Value) progressBar.Value = latest;
+            };
             client.DownloadProgressChanged += (s, e) =>
             {
-                if (e.ProgressPercentage == percent) return; //only what the bar shows, not every block
-                percent = e.ProgressPercentage;
-                BeginInvoke((Action)(() => progressBar.Value = e.ProgressPercentage));
+                int p = e.ProgressPercentage;
+                if (p == Volatile.Read(ref _latestPercent)) return; //only what the bar shows, not every block
+                Volatile.Write(ref _latestPercent, p);
+                if (Interlocked.Exchange(ref _updatePosted, 1) == 0) BeginInvoke(updateBar); //one update in flight, it takes the newest value
             };
             client.DownloadFileCompleted += (s, e) =>
             {
